The resize operations repeat the same logic in several forms. Tiled and mirrored duplication each contain their own copy of the nested paste loop. The smart resize spells out the "enlarge in both directions" and "can halve" conditions twice: once when deciding which helper to create, and again in the loops that use those helpers. It also has two nearly identical "make a new plane, apply a step, swap" loops.

The logic should live in one place so the conditions and loops cannot drift apart. All resize results, the order of operations and the exceptions must stay exactly as they are.

There are two clusters of repetition. The first is in the canvas-derived duplication classes. ResizeDuplicationOperation calls dstPlane.New(NewWidth, NewHeight) and then walks yDst and xDst in steps of the source height and width, pasting srcPlane at each position. ResizeDuplicationMirrorOperation does the same after building its quadrants. The only differences are that it tracks xQuadrant and yQuadrant alternating 0 and 1, and that it pastes quadrants[xQuadrant, yQuadrant] instead of srcPlane. The walk over tile positions is identical; only the choice of tile per position differs.

My plan is to give ResizeCanvasOperation a protected helper. It creates the destination at NewWidth x NewHeight, walks tile positions from the top-left row by row, and asks a Func<int, int, BitmapPlane> for the tile at each zero-based column and row. Plain duplication passes a function that always returns srcPlane. The mirror variant passes (column, row) => quadrants[column % 2, row % 2]. This is the same 0, 1, 0, ... alternation the separate quadrant counters produce today, because the counters start at zero and go up by one per tile, modulo 2. System is already imported, so Func needs no new import.

I considered letting the mirror class pass a two-by-two array of tiles in place of the function. That would force the plain duplication case to build a fake grid, and the function form costs nothing extra. The helper belongs on ResizeCanvasOperation because both duplication classes already derive from it, and it uses NewWidth and NewHeight, which come from AbstractResizeOperation.

The order of calls stays the same. In the mirror class, the quadrants are still built first by MirrorOperation and FlipOperation, then the destination is created, then tiles are pasted. Today dstPlane.New comes after the quadrant construction, and the helper is called at the same point. In the plain duplication class, New still comes first. The null-quadrant question also behaves as before. Index 1 is requested only when a second column or row exists, which happens exactly when NewWidth exceeds srcPlane.Width (or NewHeight exceeds srcPlane.Height). Those are the conditions under which quadrants[1, 0], quadrants[0, 1] and quadrants[1, 1] are built.

Take a 100-wide source resized to 250. Tiles land at x = 0, 100 and 200 as columns 0, 1 and 2, so the mirror variant pastes quadrant columns 0, 1, 0. That matches what the current counters give. The existing comment about x = 0, 100 and 200 in the plain duplication class stays true, so I keep it above the call.

The second cluster is in ResizeOperation. Apply creates the plugin when NewWidth > srcPlanar.Width && NewHeight > srcPlanar.Height. ApplyToPlane then loops while srcPlane.Width < NewWidth && srcPlane.Height < NewHeight, which is the same test written the other way round. The halving test, Width / 2 >= NewWidth && Height / 2 >= NewHeight, is written out in both places too. If one copy is ever adjusted and the other is not, ApplyToPlane could call into a _analyzerPlugin or _resizeHalf that was never created. I want each condition expressed once, as two private predicates taking a width and height. They take ints rather than a plane because Apply works on the result of GetSource(), while ApplyToPlane works on BitmapPlane instances.

The two loops in ApplyToPlane share one shape: while a condition holds, create a BitmapPlane, run a step from the current plane into it, and make it the current plane. Only the upscaling loop counts its passes. I will fold this into a static helper that returns the final plane and reports the number of passes through an out parameter. For the steps I use lambdas such as (src, dst) => _analyzerPlugin.Apply(src, dst) rather than method groups. The plugin type probably overloads Apply, and a lambda avoids depending on its exact return type when converting to Action. The lambdas read the fields when they run, which is when the loops ran before. I declare the out variables separately instead of inline, to stay with the plain style of the file.

Behaviour has to stay identical, so I check the halving example from the existing comment. For 1000x800 to 200x150, CanHalve(1000, 800) is true (500 >= 200, 400 >= 150), giving 500x400. CanHalve(500, 400) is true (250 >= 200, 200 >= 150), giving 250x200. CanHalve(250, 200) fails because 125 < 200, and bilinear takes 250x200 to 200x150. That is the same sequence as now. On the upscale path, upsizeSteps still counts plugin passes, so the Math.Max extents and the early return are untouched. The halving loop still runs only when no upscale pass happened. The if/else-if structure in Apply also stays: if the plugin already exists, the halving predicate is still evaluated for the else branch, exactly as the inline condition was.

A test should pin down a few things. Tiled and mirrored output for a target that is not a multiple of the source size, such as 250x130 from a 100x60 source, must match pixel for pixel. Mirroring with a target only as wide as the source must not touch a missing quadrant. The halving sequence above must give the same result as before. A zero NewWidth must still throw "Invalid size" from AbstractResizeOperation.Apply. The outward API does not change: ResizeCanvasOperation.Apply(BitmapPlane, BitmapPlane), NewWidth and NewHeight keep their shape, and the new members are protected or private.

@@ -33,22 +33,31 @@
         {
             ApplyToPlane(SrcPlane, DstPlane);
         }
+
+        /// <summary>
+        /// Creates dstPlane at NewWidth x NewHeight and pastes tileWidth x tileHeight tiles from the
+        /// top-left, row by row. tileAt receives the zero-based column and row of each tile.
+        /// </summary>
+        protected void PasteTiles(BitmapPlane dstPlane, int tileWidth, int tileHeight, Func<int, int, BitmapPlane> tileAt)
+        {
+            dstPlane.New(NewWidth, NewHeight);
+            for (int y = 0, row = 0; y < NewHeight; y += tileHeight, row++)
+            {
+                for (int x = 0, column = 0; x < NewWidth; x += tileWidth, column++)
+                {
+                    dstPlane.Paste(tileAt(column, row), x, y);
+                }
+            }
+        }
     }
 
     public class ResizeDuplicationOperation : ResizeCanvasOperation
     {
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
-            dstPlane.New(NewWidth, NewHeight);
             // Tiles the source from the top-left. For example, a 100-wide source into 250 gives
             // tiles at x = 0, 100 and 200.
-            for (int yDst = 0; yDst < NewHeight; yDst += srcPlane.Height)
-            {
-                for (int xDst = 0; xDst < NewWidth; xDst += srcPlane.Width)
-                {
-                    dstPlane.Paste(srcPlane, xDst, yDst);
-                }
-            }
+            PasteTiles(dstPlane, srcPlane.Width, srcPlane.Height, (column, row) => srcPlane);
         }
     }
 
@@ -76,15 +85,8 @@
                     FlipOperation.Apply(quadrants[1, 0], quadrants[1, 1]);
                 }
             }
-            dstPlane.New(NewWidth, NewHeight);
             // The quadrant indices alternate 0, 1, 0, ... along each axis.
-            for (int y = 0, yQuadrant = 0; y < NewHeight; y += srcPlane.Height, yQuadrant = (yQuadrant + 1) % 2)
-            {
-                for (int x = 0, xQuadrant = 0; x < NewWidth; x += srcPlane.Width, xQuadrant = (xQuadrant + 1) % 2)
-                {
-                    dstPlane.Paste(quadrants[xQuadrant, yQuadrant], x, y);
-                }
-            }
+            PasteTiles(dstPlane, srcPlane.Width, srcPlane.Height, (column, row) => quadrants[column % 2, row % 2]);
         }
     }
 
@@ -109,18 +111,41 @@
         private AnalyzerPluginOperations _analyzerPlugin;
         private ResizeHalfOperation _resizeHalf;
 
+        private bool NeedsUpsize(int width, int height)
+        {
+            return width < NewWidth && height < NewHeight;
+        }
+
+        private bool CanHalve(int width, int height)
+        {
+            return width / 2 >= NewWidth && height / 2 >= NewHeight;
+        }
+
+        private static BitmapPlane RepeatWhile(BitmapPlane plane, Func<BitmapPlane, bool> condition, Action<BitmapPlane, BitmapPlane> step, out int steps)
+        {
+            steps = 0;
+            while (condition(plane))
+            {
+                var newPlane = new BitmapPlane();
+                step(plane, newPlane);
+                plane = newPlane;
+                steps++;
+            }
+            return plane;
+        }
+
         public override void Apply()
         {
             var srcPlanar = GetSource();
             // The plugin is loaded only for enlargement in both directions. The half-size
             // operation is created only when both sides shrink by at least half. Each is created
             // once and kept for later calls.
-            if (_analyzerPlugin == null && NewWidth > srcPlanar.Width && NewHeight > srcPlanar.Height)
+            if (_analyzerPlugin == null && NeedsUpsize(srcPlanar.Width, srcPlanar.Height))
             {
                 _analyzerPlugin = new AnalyzerPluginOperations("FloatMapProc.dll");
                 _analyzerPlugin.OperationTag = 2;
             }
-            else if (_resizeHalf == null && srcPlanar.Width / 2 >= NewWidth && srcPlanar.Height / 2 >= NewHeight)
+            else if (_resizeHalf == null && CanHalve(srcPlanar.Width, srcPlanar.Height))
             {
                 _resizeHalf = new ResizeHalfOperation();
             }
@@ -129,16 +154,10 @@
 
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
-            int upsizeSteps = 0;
+            int upsizeSteps;
             // Upscales through the plugin until either side reaches the target. Each pass must
             // return a larger plane, or the loop never ends.
-            while (srcPlane.Width < NewWidth && srcPlane.Height < NewHeight)
-            {
-                var newPlane = new BitmapPlane();
-                _analyzerPlugin.Apply(srcPlane, newPlane);
-                srcPlane = newPlane;
-                upsizeSteps++;
-            }
+            srcPlane = RepeatWhile(srcPlane, p => NeedsUpsize(p.Width, p.Height), (src, dst) => _analyzerPlugin.Apply(src, dst), out upsizeSteps);
             if (upsizeSteps > 0)
             {
                 // The source extent given to the bilinear step drops by one pixel per pass but
@@ -149,12 +168,8 @@
             }
             // Halves while both sides stay at or above the target. E.g. 1000x800 to 200x150 goes
             // to 500x400, then 250x200, then bilinear to 200x150.
-            while (srcPlane.Width / 2 >= NewWidth && srcPlane.Height / 2 >= NewHeight)
-            {
-                var newPlane = new BitmapPlane();
-                _resizeHalf.Apply(srcPlane, newPlane);
-                srcPlane = newPlane;
-            }
+            int halvingSteps;
+            srcPlane = RepeatWhile(srcPlane, p => CanHalve(p.Width, p.Height), (src, dst) => _resizeHalf.Apply(src, dst), out halvingSteps);
             ApplyToPlane(srcPlane, dstPlane, srcPlane.Width, srcPlane.Height);
         }
     }
